An item carries its weapon damage, defence, delay, guard, elemental power and equip effects, but it has no way to say how it differs from another piece of equipment. A screen that wants to show what changes when a player swaps gear has to do every subtraction and effect match itself.

Items should be able to report signed differences against a given item, against an empty slot, and for each slot they could go into given the worn items. Incomplete item details must be recognisable, and signed display text should be available. Existing results must not change.

The item class stores the numbers that matter when a player chooses equipment, and it exposes them one at a time. getEquipWeaponDmg, getEquipArmorDef and getEquipWeaponDelay each return a raw field, and the effects sit in the public list m_dispEquipEffectParam as a type, a name, a fixed value and a rate. Nothing in these lines relates one item to another, so the question "what do I gain if I wear this instead?" has no answer here.

The plain numbers are easy to subtract, but the effects are not. DispEquipEffectParam has only its four fields and a constructor, so it cannot tell whether two entries describe the same effect. A caller has to decide that, match up two lists, and remember the effects that only the worn item has, because those are lost in the swap. If each screen does this separately, two screens can easily disagree.

I put the calculation in this file because all of its inputs are here. The result is a small nested class, EquipCompare, next to DispEquipEffectParam and in the same style of public m_ fields. I considered a set of methods that each return one difference, but effects need a list anyway, and a screen would then have to ask for the same pair of items many times.

Every difference is this item minus the other one, so a positive number means this item has more. I deliberately do not label a difference as better or worse. More damage is presumably good, while a larger weapon delay presumably is not, and that judgement belongs to the screen that picks the colours.

Take a weapon with damage 120 and one effect of type 3 worth 10, compared with a worn weapon with damage 100, the same effect worth 4, and another effect of type 5 worth 8. Today the getters return 120 and 100, and the two effect lists stay unrelated. With the comparison, m_weaponDmg is 20, and m_effectList holds type 3 with value 6, followed by type 5 with value -8.

Two effects count as the same when both the type and the name text match. Matching on the type alone is shorter, but if one type can ever carry two names, it would merge unrelated effects under the first name. Requiring both is the safer choice: the worst outcome is two entries where one would do. The constructor accepts a null name, so the name comparison reads null as an empty string.

The accumulation must not touch the items themselves. DispEquipEffectParam is a mutable object, and if I reused an item's own entry as the running total, each comparison would alter the stored effect. addEffect therefore always creates a new entry for the first occurrence and only adds to entries that the result owns. Repeated entries of one effect within a single item are summed by the same path. Entries whose value and rate both end at 0 are dropped only after both items are counted, since an earlier removal could lose a half-finished total.

An empty slot is a normal case, so a null target means "nothing worn there". The differences are then simply this item's own values. That includes the delay, which becomes the full weapon delay, because this class holds no value for fighting unarmed. A screen that wants to hide the delay in that case can check m_target for null.

Not every pair makes sense. isComparableEquip requires equipment on both sides and at least one common slot, and compareEquip returns null otherwise. Slots are held as masks where slot n is bit 1<<n, and slot 0 means unequipped, so getCommonEquipPointBit clears bit 0 before it reports the overlap. For example, masks 0x06 and 0x04 share 0x04, which is slot 2, while 0x02 and 0x04 share nothing and give null.

An item that fits several slots needs more than one answer. With mask 0x06 and something worn only in slot 1, getEquipCompareList returns two results: one against the worn item with m_equipPointBit 2, and one against an empty slot 2 with m_equipPointBit 4. Each result can be labelled by passing its bit to the existing getEquipPointBitName. An item that is already worn gets an empty list, because moving it also empties its old slot, and a plain subtraction would overstate the gain.

The worn item is found by comparing nEquipPoint with the slot number. Dress-up slots are probably numbered with an offset above the ordinary ones, so they do not match here, which is what I want. One thing still has to be checked with the item data: if a two-handed weapon records only one slot in nEquipPoint, the other slot looks empty in this list.

Item details can arrive later than the item, as bDetailInfo suggests. Until then some values are probably still zero, and a comparison would show a large and false gain. I do not refuse the comparison, because a screen may want a provisional figure. Instead the result carries m_bDetailInfo, which is true only when both sides have their details, or when this item has them and the slot is empty.

The elemental power follows the existing isDispElementalPower rule, so a value of zero or less counts as 0 and the difference agrees with what is displayed. nEquipGuard was the only compared number without a getter, so I add getEquipGuard beside the others to let a screen show the absolute value too. getCompareValueStr turns a difference into text: 20 gives "+20", -8 gives "-8", and 0 gives "±0". I leave the rate without a unit, because these lines do not say what scale it uses.

Everything is additive: the present fields, getters and the DispEquipEffectParam constructor keep their signatures and results, and the code that iterates over DispEquipEffectParam values is unaffected. Tests should pin down the sign of each difference, an effect held by only one side, equal effects that cancel out, repeated effects, and source entries that remain unchanged afterwards. They should also cover null for disjoint slots, the two-slot example, the empty list for a worn item, and the detail flag when either side is incomplete.

@@ -4,7 +4,8 @@
  * those three never hold null. Equip slots appear both as slot numbers and as masks, where slot n
  * is bit 1<<n. The slot conversions, the slot-bit list, the slot name lookup and the dress-up link
  * slot all build on that mapping. Flag tests mask nFlag, nDressUpFlag or nUseFlagBit with
- * GameDataSet constants.
+ * GameDataSet constants. The equip comparison subtracts the values of another item, or of an empty
+ * slot, from the values of this one, and returns the differences in an EquipCompare.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,118 @@
 				m_effName	= effName;
 				m_value		= value;
 				m_rate		= rate;
+			}
+
+			/// <summary>
+			/// Two entries are the same effect when both the type and the name text match. A null
+			/// name is read as an empty one.
+			/// </summary>
+			public bool isSameEffect(DispEquipEffectParam param)
+			{
+				return m_type == param.m_type && getEffNameText() == param.getEffNameText();
+			}
+
+			/// <summary>
+			/// An entry whose value and rate are both 0 changes nothing.
+			/// </summary>
+			public bool isZero()
+			{
+				return m_value == 0 && m_rate == 0;
+			}
+
+			private string getEffNameText()
+			{
+				return m_effName == null ? string.Empty : m_effName.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 装備比較の結果。値はすべて (比較元 - 比較相手) の差で、正なら比較元の方が大きい。
+		/// 大きい方が有利かどうかは値の種類によるので、ここでは判断しない。
+		/// </summary>
+		public class EquipCompare
+		{
+			public ItemDataSet	m_target;			// 比較相手 (null:空き部位)
+			public int		m_equipPointBit;		// 比較した部位のビット
+			/// <summary>
+			/// False while either item still lacks its detail info, so the differences may change.
+			/// </summary>
+			public bool		m_bDetailInfo;
+			public int		m_weaponDmg;
+			public int		m_armorDef;
+			public int		m_weaponDelay;
+			public int		m_guard;
+			public int		m_elementalPower;
+			/// <summary>
+			/// Holds only effects that differ: first those of the compared item in its own order,
+			/// then those that only the target has.
+			/// </summary>
+			public List<DispEquipEffectParam> m_effectList = new List<DispEquipEffectParam>();
+
+			public EquipCompare(ItemDataSet item, ItemDataSet target, int equipPointBit)
+			{
+				m_target		= target;
+				m_equipPointBit	= equipPointBit;
+				m_bDetailInfo	= item.bDetailInfo && (target == null || target.bDetailInfo);
+
+				addItem(item, 1);
+				// An empty slot subtracts nothing, so the differences are the item's own values.
+				if (target != null)
+				{
+					addItem(target, -1);
+				}
+				// Equal effects cancel to zero. They are dropped only here, once both items are
+				// counted.
+				m_effectList.RemoveAll(param => param.isZero());
+			}
+
+			// 差が1つもないか
+			public bool isNoDifference()
+			{
+				return m_weaponDmg == 0
+					&& m_armorDef == 0
+					&& m_weaponDelay == 0
+					&& m_guard == 0
+					&& m_elementalPower == 0
+					&& m_effectList.Count == 0;
+			}
+
+			// sign は 1 で加算、-1 で減算
+			private void addItem(ItemDataSet item, int sign)
+			{
+				m_weaponDmg		+= item.nEquipWeaponDmg * sign;
+				m_armorDef		+= item.nEquipArmorDef * sign;
+				m_weaponDelay	+= item.nEquipWeaponDelay * sign;
+				m_guard			+= item.nEquipGuard * sign;
+				// A power that is not displayed counts as 0, so the difference matches the screen.
+				if (item.isDispElementalPower())
+				{
+					m_elementalPower += item.nElementalPower * sign;
+				}
+				if (item.m_dispEquipEffectParam == null)
+				{
+					return;
+				}
+				for (int i = 0; i < item.m_dispEquipEffectParam.Count; i++)
+				{
+					addEffect(item.m_dispEquipEffectParam[i], sign);
+				}
+			}
+
+			private void addEffect(DispEquipEffectParam param, int sign)
+			{
+				for (int i = 0; i < m_effectList.Count; i++)
+				{
+					DispEquipEffectParam total = m_effectList[i];
+					if (total.isSameEffect(param))
+					{
+						total.m_value	+= param.m_value * sign;
+						total.m_rate	+= param.m_rate * sign;
+						return;
+					}
+				}
+				// A new entry is created, so the item's own entry is never modified.
+				m_effectList.Add(new DispEquipEffectParam(param.m_type, param.m_effName, param.m_value * sign, param.m_rate * sign));
 			}
 		}
 
@@ -50,7 +163,7 @@
 		public int		nPayItemId;
 		public int		nPayIndex;					// 預かり所の支払い番号
 		public bool		bDeliveryBoxFlag;			// 預かり所のアイテム
-		public bool		bDetailInfo;				// 詳細情報取得済み
+		public bool		bDetailInfo;				// 詳細情報取得済み (false の間は装備比較も暫定値)
 		/// <summary>
 		/// These start empty and their setters keep them non-null, so getNameWithDU and getComment
 		/// can use them without a null check.
@@ -155,6 +268,10 @@
 		/// </summary>
 		public int[]	nDressUpLinkMainList;		// メインで紐付くリンクセットID
 		public int[]	nDressUpLinkSubList;		// サブで紐付くリンクセットID
+		/// <summary>
+		/// The equip comparison adds up entries of the same effect and reads a null list as
+		/// holding no effects.
+		/// </summary>
 		public List<DispEquipEffectParam> m_dispEquipEffectParam = new List<DispEquipEffectParam>();
 
 		public ItemDataSet()
@@ -223,6 +340,7 @@
 		public int getEquipWeaponDmg()					{ return nEquipWeaponDmg; }
 		public int getEquipArmorDef()					{ return nEquipArmorDef; }
 		public int getEquipWeaponDelay()				{ return nEquipWeaponDelay; }
+		public int getEquipGuard()						{ return nEquipGuard; }
 		public int getEquipedClassBit()					{ return nEquipedClassBit; }
 		public int getDurability()						{ return nDurability; }
 		public int getDurability2()						{ return nDurability2; }
@@ -266,6 +384,16 @@
 		public bool isRing()				{ return (nSrcEquipPointBit & convEquipPointBit(GameDataSet.ITEM_EQUIP_SLOT_RING)) != 0; }
 		public bool isEquipedClass(int classBit)	{ return (nEquipedClassBit & classBit) != 0; }
 
+		// target と装備比較できるか (target が null なら空き部位との比較)
+		public bool isComparableEquip(ItemDataSet target)
+		{
+			// Both sides must be equipment and must share a slot. An empty slot only needs this
+			// item to be equipment with at least one slot of its own.
+			return isCategoryEquip()
+				&& (target == null || target.isCategoryEquip())
+				&& getCommonEquipPointBit(target) != 0;
+		}
+
 		public bool isDressUpFlag()
 		{
 			// True when either the COMP or the TARGET bit is set; the two methods below test each
@@ -344,6 +472,19 @@
 			return list;
 		}
 
+		// target と共通の装備可能部位のビット (target が null なら自分の部位すべて)
+		public int getCommonEquipPointBit(ItemDataSet target)
+		{
+			// Slot 0 means unequipped, so bit 0 is not a slot and is cleared. For example, masks
+			// 0x06 and 0x04 give 0x04, and masks 0x02 and 0x04 give 0.
+			int bit = nSrcEquipPointBit & ~1;
+			if (target != null)
+			{
+				bit &= target.nSrcEquipPointBit;
+			}
+			return bit;
+		}
+
 		public String getEquipPointBitName(int equipPointBit)
 		{
 			int point = convEquipPoint(equipPointBit);
@@ -390,6 +531,64 @@
 			return false;
 		}
 
+		// ---- 装備比較 ----
+		/// <summary>
+		/// Compares this item with target, or with an empty slot when target is null. Returns null
+		/// when the two cannot be compared.
+		/// </summary>
+		public EquipCompare compareEquip(ItemDataSet target)
+		{
+			if (!isComparableEquip(target))
+			{
+				return null;
+			}
+			return new EquipCompare(this, target, getCommonEquipPointBit(target));
+		}
+
+		/// <summary>
+		/// 装備可能な部位ごとに、今そこに装備しているアイテムとの比較を並べる。
+		/// equipedList は装備中のアイテムの一覧で、何もない部位は空き部位として比較する。
+		/// </summary>
+		public List<EquipCompare> getEquipCompareList(List<ItemDataSet> equipedList)
+		{
+			List<EquipCompare> list = new List<EquipCompare>();
+			// Moving an item that is already worn also empties its old slot, which a plain
+			// subtraction would not show, so a worn item gets no comparison.
+			if (nEquipPoint != 0)
+			{
+				return list;
+			}
+			// One entry per slot, lowest first. For example, mask 0x06 with only slot 1 filled
+			// gives a comparison with the worn item and one with the empty slot 2.
+			for (int i = 1; i < 32; i++)
+			{
+				int bit = 1 << i;
+				if ((nSrcEquipPointBit & bit) == 0)
+				{
+					continue;
+				}
+				ItemDataSet target = findEquipedItem(equipedList, i);
+				if (isComparableEquip(target))
+				{
+					list.Add(new EquipCompare(this, target, bit));
+				}
+			}
+			return list;
+		}
+
+		// equipPoint に装備中のアイテム、なければ null
+		private static ItemDataSet findEquipedItem(List<ItemDataSet> equipedList, int equipPoint)
+		{
+			for (int i = 0; i < equipedList.Count; i++)
+			{
+				if (equipedList[i].nEquipPoint == equipPoint)
+				{
+					return equipedList[i];
+				}
+			}
+			return null;
+		}
+
 		// ---- 制限の文字列 ----
 		// classBit の立っているクラス名を values に追加する (nameType は getClassName の略称指定、0以外で略称)
 		public void getLimitClassStrList(Vector values, int classBit, int nameType)
@@ -421,5 +620,17 @@
 			}
 			return new String(s);
 		}
+
+		// ---- 比較の文字列 ----
+		// 差を符号付きで表示する文字列 (例: +20, -8, ±0)
+		public static String getCompareValueStr(int diff)
+		{
+			if (diff == 0)
+			{
+				return new String("±0");
+			}
+			// A negative number already carries its sign.
+			return new String(diff > 0 ? "+" + diff.ToString() : diff.ToString());
+		}
 	}
 }
